People often paste a YouTube link that points at a moment in the video. We keep only the video, so the moment is lost and the rebuilt link opens at the beginning. Let callers find out the start position from a pasted link and get a watch link that opens there. Existing parsing, the current watch link and video equality must stay as they are.

The record holds one value, VideoId, and WatchUrl is the fixed watch address plus that id. On success TryParse hands back a record built from the id and nothing else. A start position in the pasted link therefore has nowhere to go, and no member can produce a link that opens part-way in. Someone who shares a link to a specific explanation in a long video ends up with a link to its beginning.

The obvious route is a second property on the record, filled in by TryParse. I decide against it because this type is documented as a canonical video identity and records compare by value. With the position stored inside, two links to the same video at different moments would stop being equal, and any serialized form would probably gain a field. Changing WatchUrl itself is no better, since callers may well save or compare it. So I keep the position outside the identity: a static ReadStartSeconds takes the pasted text and returns a nullable number of seconds, and an instance method WatchUrlAt takes a number of seconds and returns the link. Callers have to opt in to both, which probably means a follow-up wherever links are pasted.

ReadStartSeconds calls TryParse first, so a link that is not accepted as a video never yields a position, and the acceptance rules live in one place. It then looks for a single t or start parameter in the query. The value may be plain seconds or hours, minutes and seconds with h, m and s suffixes. Two such parameters are ambiguous, so they count as no position, and so do unreadable values and zero. A bad position does not make the video itself invalid. Each number is limited to five digits, which keeps the sum comfortably inside an int: even 99999 hours is 359,996,400 seconds.

Take an accepted link with id abcdefghijk and t=1m30s. Today the caller gets a record whose WatchUrl ends in v=abcdefghijk, and the 1m30s is gone. Afterwards that record and WatchUrl are identical, ReadStartSeconds gives 90 for the same text, and WatchUrlAt(90) ends in v=abcdefghijk&t=90s. With t=0, ReadStartSeconds gives null, and WatchUrlAt(0) is simply WatchUrl, as it is for negative numbers.

The header comment speaks of rebuilding the URL from the id alone, so it needs a sentence saying that the start position is read separately. Tests should pin down t=90, t=90s, t=1h2m3s as 3723, and start=90, plus null for a missing, repeated, malformed or six-digit value and for text that TryParse refuses. One more test should parse two links to the same video with different positions and assert that the records are equal, because that is the property this design exists to protect.

@@ -1,6 +1,7 @@
 /*
  * Parses a pasted HTTPS YouTube link into an 11-character video id and rebuilds a canonical watch
- * URL from that id alone.
+ * URL from that id alone. A start position in the link is read separately and never becomes part
+ * of the video identity.
  */
 using System.Text.RegularExpressions;
 
@@ -10,6 +11,10 @@
 public sealed record YouTubeVideoReference(string VideoId)
 {
     public string WatchUrl => "https://www.youtube.com/watch?v=" + VideoId;
+
+    /// <summary>Watch URL that opens at the given second; zero or less gives the plain <see cref="WatchUrl"/>.</summary>
+    public string WatchUrlAt(int startSeconds) =>
+        startSeconds > 0 ? WatchUrl + "&t=" + startSeconds + "s" : WatchUrl;
 
     public static bool TryParse(string? value, out YouTubeVideoReference? video)
     {
@@ -65,4 +70,27 @@
         video = new YouTubeVideoReference(id);
         return true;
     }
+
+    /// <summary>Start position of a pasted video link in seconds, or null when it has no usable one.</summary>
+    public static int? ReadStartSeconds(string? value)
+    {
+        if (!TryParse(value, out _))
+        {
+            return null;
+        }
+
+        // Exactly one t or start parameter must be present; two of them are ambiguous.
+        var starts = new Uri(value!.Trim()).Query.TrimStart('?').Split('&')
+            .Where(p => p.StartsWith("t=", StringComparison.Ordinal) ||
+                        p.StartsWith("start=", StringComparison.Ordinal)).ToArray();
+        if (starts.Length != 1) return null;
+
+        // Accepts 90, 90s, 1m30s and 1h2m3s. Five digits per number keep the sum within an int.
+        var match = Regex.Match(starts[0][(starts[0].IndexOf('=') + 1)..],
+            @"\A(?:([0-9]{1,5})h)?(?:([0-9]{1,5})m)?(?:([0-9]{1,5})s?)?\z", RegexOptions.CultureInvariant);
+        int Part(int group) => match.Groups[group].Success ? int.Parse(match.Groups[group].Value) : 0;
+
+        var seconds = Part(1) * 3600 + Part(2) * 60 + Part(3);
+        return seconds > 0 ? seconds : null;
+    }
 }
